On the plan diagram, a link shows how many rows its input operation returned only through line thickness, and that is very coarse. An operation that returned nothing gets the same line as one that returned a thousand rows, and the connected link has no hint with the real number. Someone reading a plan should be able to spot a link that carried no rows at a glance, so draw it dashed. The hint of a connected link should state the exact actual row count. Line thickness and colour should stay as they are.

Today the only trace of row volume on the link itself is the pen width. ApplyPen takes the base-20 logarithm of the actual rows of the input operation, rounds it and applies a floor of 2. CreateShape then sets HintText to null once both InModel and OutModel are present, so a fully connected link has nothing more to say about itself. The controller already reaches the exact count through BaseModel.GetActualRows(), but everything except the rounded logarithm is thrown away.

The loss is largest at the low end, where it matters most when reading a plan. Zero rows gives negative infinity, which the floor turns into 2. A hundred rows gives about 1.54, which rounds to 2, and a thousand gives about 2.31, which also rounds to 2. The width only moves to 3 at 1789 rows. A branch that produced nothing, often the most telling fact in a plan, therefore looks the same as one that fed a thousand rows onward.

I could make the scale finer by lowering the logarithm base, but that thickens every busy link and still leaves zero and one row sharing the floor. It would also change the look of every existing diagram. Dropping the floor for empty links is no better, because a thinner line is easy to miss next to a normal one. A dash pattern is a separate visual channel: it marks exactly one condition and leaves the thickness scale alone. For the precise figure, text is the right form, and the link already has a hint property that the connected case leaves blank. The rows comment that UpdateComment positions probably carries a related figure, but it belongs to the operation and is looked up separately, whereas the hint belongs to the link.

Both additions and the width need the same number, so I want one nullable ActualRows property that yields the count, or null when the link does not start at a plan operation. The width calculation moves into a small helper that takes that value. It keeps the same formula and the same result of 2 when there is no input operation. The base and the floor become named constants, because the floor is now used in two branches and the two should not drift apart.

The distinction between null and zero has to hold all the way through. A missing input operation means the count is unknown, so the link stays solid and the hint stays null, as it is now. A count of zero is a measurement, so the link is dashed and the hint says so. Comparing the nullable value with 0 gives exactly that, since null is not equal to 0.

The pen needs some care. ApplyPen creates a new one only when the colour or width differs from the wanted values, and otherwise keeps the pen the shape came with. I don't know whether that default pen is shared between shapes, and a dash set on a shared pen would spread to links that do carry rows. So an empty link always asks CreateLinkPen for its own pen, and the dash goes only on that one. Solid links never have their dash style touched, so they keep whatever CreateLinkPen or the shape gives them. The start cap is still set on every call.

For the hint I format with the current culture and group separators, because large counts are hard to read without them. The pattern allows up to two decimals, so a fractional count would not be silently rounded to a whole number, while whole counts show no decimals. With an input of 8000 rows, the present code gives width 3 and a null hint; the new code gives width 3, a solid line and, under US English settings, "Actual rows: 8,000". With 0 rows, the present code gives a solid line of width 2 and no hint; the new code gives width 2, dashed, with "Actual rows: 0".

The condition on both ends being connected stays as it is, so a link that is still unattached keeps its default hint. PlanOperationLinkModel is registered against this controller by type, and neither the class name nor the constructor changes, so that registration is unaffected. One thing still has to be checked: whether GetActualRows() can return 0 for a plan that was only estimated and never run. If it can, every link in such a plan would be dashed, and the model would need a way to tell the two cases apart.

A test should pin the width at 0, 100, 1788, 1789, 8000 and 160000 rows as 2, 2, 2, 3, 3 and 4, so the move into a helper is shown to be neutral. It should check that only a count of zero gives a dashed pen, and that a link without an input plan operation stays solid at width 2 with a null hint. Building an empty link and then a busy one, and finding the second still solid, would cover the pen-sharing concern. The hint deserves a check under a fixed culture, with one whole and one fractional count.

@@ -1,12 +1,15 @@
 /*
  * Controls a link between plan operations on the diagram. CreateShape builds the LinkShape and
- * gives it a pen whose width grows with the actual row count of the link's input operation.
+ * gives it a pen whose width grows with the actual row count of the link's input operation. The
+ * pen is dashed when that operation returned no rows, and once both ends of the link are
+ * connected the hint text states the exact row count.
  * UpdateComment finds the link comment on that input operation and tells its rows-comment
  * controller whether the link runs horizontally, so the comment can reposition. UpdateComment
  * relies on linkShape, which is set only by CreateShape.
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Devart.Diagram;
 using Devart.DbForge.QueryProfiler.PostgreSql.Diagram;
 using hZPO;
@@ -16,6 +19,11 @@
 {
     internal class PlanOperationLinkController : LinkController
     {
+        private const double PenWidthLogBase = 20.0;
+        private const int MinPenWidth = 2;
+        // Whole counts show no decimals; fractional counts keep up to two.
+        private const string RowsHintFormat = "Actual rows: {0:#,##0.##}";
+
         private LinkShape linkShape;
 
         public PlanOperationLinkController(ControllerService controllerService, IModel model)
@@ -52,10 +60,11 @@
         {
             linkShape = new LinkShape(base.ControllerService.Diagram.ViewService, this);
             ApplyPen(linkShape);
-            // The hint text is cleared only once both ends of the link are connected to models.
+            // The default hint text is replaced only once both ends of the link are connected to
+            // models. It becomes the row count, or null when that count is unknown.
             if (LinkModel.InModel != null && LinkModel.OutModel != null)
             {
-                linkShape.HintText = null;
+                linkShape.HintText = GetRowsHint();
             }
 
             return linkShape;
@@ -67,19 +76,49 @@
         private PlanOperationModel InOperationModel 
             => LinkModel?.InModel as PlanOperationModel;
         
-        private void ApplyPen(LinkShape l)
+        // The rows the input operation actually returned, or null when the link does not start at
+        // a plan operation.
+        private double? ActualRows 
+            => InOperationModel?.BaseModel.GetActualRows();
+
+        private string GetRowsHint()
         {
+            double? rows = ActualRows;
+            return rows != null ? string.Format(CultureInfo.CurrentCulture, RowsHintFormat, rows.Value) : null;
+        }
+
+        private static int GetPenWidth(double? rows)
+        {
+            if (rows == null)
+            {
+                return MinPenWidth;
+            }
+
             // The width is the base-20 logarithm of the actual rows, rounded, with a floor of 2.
             // For example, 8000 rows gives 3, 160000 gives 4, and 100 rows (about 1.54) gives 2.
             // Zero rows gives negative infinity, which the floor also turns into 2.
-            int val = InOperationModel != null ? Convert.ToInt32(Math.Max(Math.Round(Math.Log(InOperationModel.BaseModel.GetActualRows(), 20.0)), 2.0)) : 2;
+            return Convert.ToInt32(Math.Max(Math.Round(Math.Log(rows.Value, PenWidthLogBase)), MinPenWidth));
+        }
+
+        private void ApplyPen(LinkShape l)
+        {
+            double? rows = ActualRows;
+            int val = GetPenWidth(rows);
+            // An unknown row count (null) is not the same as zero rows and stays solid.
+            bool isDashed = rows == 0;
             ApplicationProperties applicationProperties = base.ControllerService.Diagram.ViewService.GetService<ApplicationProperties>();
-            // A new pen is created only when the color or width differs from the wanted values,
-            // but the start cap below is set on every call.
-            if (l.Pen.Color != applicationProperties.GetLinkColor() || l.Pen.Width != val)
+            // A new pen is created when the color or width differs from the wanted values, and
+            // always for a dashed link, so that the dash never lands on a pen the shape came with.
+            // The start cap below is set on every call.
+            if (isDashed || l.Pen.Color != applicationProperties.GetLinkColor() || l.Pen.Width != val)
             {
                 l.Pen = applicationProperties.CreateLinkPen(val);
                 l.Pen.Color = applicationProperties.GetLinkColor();
+            }
+
+            if (isDashed)
+            {
+                l.Pen.DashStyle = DashStyle.Dash;
             }
 
             l.Pen.StartCap = LineCap.ArrowAnchor;
